The raft deletion dialog does more work per request than it needs. For every raft it creates the default-raft note, the database warning and the disk warning, then hides whichever do not apply. Most of that is thrown away, and the hidden pieces still sit in the page's control tree until the request ends. Please make the dialog create only the notices that apply to the raft being deleted. What the user sees must stay exactly the same: the same texts, the same order, the same conditions for each notice, and the same Delete and Cancel buttons.

The dialog assembles its whole content in one MainContent.Add call with four arguments: an info box with three paragraphs, a database warning, a disk warning and the button container. The third paragraph and both warnings carry a Visible initializer, so the condition decides only whether they show, never whether they exist. Each request therefore allocates every paragraph, nested control and box, and anything that walks the control tree probably visits the hidden ones too.

This is not a heavy loop, and I do not want to oversell the gain. The page handles one raft at a time, and loading that raft most likely costs far more than a few control objects. Still, the waste recurs on every build of the dialog, and it is avoidable because everything needed for the decision is known before the first control is created. The name comparison and the two type tests are cheap; it is the construction behind them that should depend on the answer.

So I turn the visibility conditions into ordinary branches. The default-raft check is computed first into isDefaultRaft, the two paragraphs that always appear are created once, and the info box is then made with either three paragraphs or two. Each warning sits in its own if block, and the button container is added last. Adding in that sequence keeps the order the user sees: info box, database warning, disk warning, buttons.

I considered keeping the single call and passing null for notices that do not apply. That would be shorter, but it relies on InfoBox.Info and MainContent.Add tolerating null entries, which nothing here establishes. Separate Add calls use only what the page already does. I also keep the two warnings as independent if statements instead of chaining them with else. Today each test stands alone, and a chain would quietly assume that no repository can satisfy both.

The disk warning has a small extra redundancy. At present the raft is cast with as to read RepositoryPath, falling back to an empty string, and then tested again with is for visibility. For a raft that is not a DirectoryRaftRepository2, the code builds a message with an empty path that nobody reads. A pattern variable does the test and the cast in one go. I keep the fallback to an empty string, because a directory raft whose path is null must still get the same warning text as now.

Take a database raft named Tools. The present lines add four top-level items, with the default-raft paragraph and the disk warning both hidden; the new lines add three, and the info box holds two paragraphs. Now take a directory raft named default with the path /srv/rafts. The comparison ignores case, so the default note applies, and the user sees that note and the disk warning with the path. The present lines also create a hidden database warning for it, while the new ones do not. A raft of neither kind ends up with just the info box and the buttons.

One consequence needs care: the button container is no longer always the fourth item. If the framework derives post-back identifiers from position, the Delete button's identifier would now depend on the kind of raft. The same raft yields the same branches when the dialog is displayed and when it posts back, so the two should agree; only a raft whose repository type changes in between could differ. I think that is acceptable, but the post-back behaviour still has to be checked in a running page. The raft list reaches the dialog through DeleteRaftPage.BuildUrl, which is unaffected.

The comment above the block says every notice is added and merely hidden, which becomes false, so it has to be rewritten, and the file header should state the new rule as well. I leave all wording alone, including the awkward opening of the default-raft sentence, since texts are meant to stay. A test should cover a database raft, a directory raft and one of neither kind, each with a default and a non-default name, checking which notices are present, their order, and that confirming still deletes by RaftId and closes the modal.

@@ -1,8 +1,8 @@
 /*
  * Shows a confirmation dialog for deleting the raft given by the RaftId query argument, and
- * deletes it on post-back. The raft is loaded only to choose which warnings to show. The delete
- * itself goes through the database by id, and then the modal closes. If the raft cannot be loaded,
- * the dialog closes without showing anything.
+ * deletes it on post-back. The raft is loaded only to choose which warnings to show, and warnings
+ * that do not apply to it are never created. The delete itself goes through the database by id, and
+ * then the modal closes. If the raft cannot be loaded, the dialog closes without showing anything.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,17 +54,35 @@
             return;
         }
 
-        // Every notice is added but shown only when its condition holds: the default-raft note on
-        // a case-insensitive name match ("default" also counts), the database warning for database
+        // A notice is created only when its condition holds: the default-raft note on a
+        // case-insensitive name match ("default" also counts), the database warning for database
         // rafts, and the disk warning with the repository path for directory rafts.
+        bool isDefaultRaft = RaftRepository2.DefaultName.Equals(raft.RaftName, System.StringComparison.OrdinalIgnoreCase);
+        var question = new P(new B("Are you sure you want to delete this raft?"));
+        var consequences = new P("Deleting the ", new B(raft.RaftName), " raft cannot be undone, and may cause errors in your jobs or plans.");
+
+        if (isDefaultRaft)
+        {
+            MainContent.Add(
+                InfoBox.Info(
+                    question,
+                    consequences,
+                    new P("Because is the ", new I("Default"), " raft, all operations and jobs that don't explicitly reference a raft will need to.")
+                )
+            );
+        }
+        else
+        {
+            MainContent.Add(InfoBox.Info(question, consequences));
+        }
+
+        if (raft is DatabaseRaftRepository2)
+            MainContent.Add(new InfoBox("Because this raft is stored in BuildMaster's database, the contents will also be permanently deleted.") { BoxType = InfoBoxType.Warning });
+
+        if (raft is Privobex.Extensions.RaftRepositories.DirectoryRaftRepository2 directoryRaft)
+            MainContent.Add(new InfoBox("Deleting the raft will not remove the raft's contents from disk: ", directoryRaft.RepositoryPath ?? "") { BoxType = InfoBoxType.Warning });
+
         MainContent.Add(
-            InfoBox.Info(
-                new P(new B("Are you sure you want to delete this raft?")),
-                new P("Deleting the ", new B(raft.RaftName), " raft cannot be undone, and may cause errors in your jobs or plans."),
-                new P("Because is the ", new I("Default"), " raft, all operations and jobs that don't explicitly reference a raft will need to.") { Visible = RaftRepository2.DefaultName.Equals(raft.RaftName, System.StringComparison.OrdinalIgnoreCase) }
-            ),
-            new InfoBox("Because this raft is stored in BuildMaster's database, the contents will also be permanently deleted.") { BoxType = InfoBoxType.Warning, Visible = raft is DatabaseRaftRepository2 },
-            new InfoBox("Deleting the raft will not remove the raft's contents from disk: ", (raft as Privobex.Extensions.RaftRepositories.DirectoryRaftRepository2)?.RepositoryPath ?? "") { BoxType = InfoBoxType.Warning, Visible = raft is Privobex.Extensions.RaftRepositories.DirectoryRaftRepository2 },
             new ActionButtonContainer(new PostBackButtonLink("Delete Raft", () => { Data.DB.Rafts_DeleteRaft(RaftId); this.CloseModalWindow(); }), new CloseModalButtonLink { InnerText = "Cancel" })
         );
     }
